The two-minute comet survey per level and the tablet spawn-width test spend most of their time rescanning every scene object on every frame. They read each name again each time, use culture-aware suffix matches and, for the survey, build a trimmed copy of every comet name on every frame. Both tests should do far less work per frame while asserting exactly what they assert today.

EachLevelDropsItsMixOfComets steps 60 * 120 = 7200 frames. After every frame it walks all of Host.Objects. For each object it reads o.name up to three times, runs Contains and, for names containing "Comet", a culture-sensitive EndsWith, and for every comet clone calls Replace, which makes a new string that SortedSet.Add then mostly throws away. A clone that lives for two hundred frames is checked and trimmed two hundred times, and every background object is checked on every frame as well. With, say, 50 objects in the scene, that is 360,000 checks to find a handful of prefab names.

Objects get their "(Clone)" name when they are instantiated and almost certainly keep it, so looking at each object once is enough. I want a HashSet<GameObject> of objects already examined, with a continue when Add returns false. The name is then read once into a local, matched with an ordinal EndsWith, and Replace runs once per comet rather than once per comet per frame. I keep Replace rather than switching to Substring. Replace strips every "(Clone)", and a trailing cut would treat a name such as "Comet(Clone)(Clone)" differently. The result must stay exactly the same. For level 4, the joined set must still read "Breakable Comet,Comet,Comet Pieces,Late Int Comet". The one assumption is that the game does not rename a clone after its first frame, and I expect that holds.

TabletScreenSpreadsCometSpawnsWider has the same pattern over 60 * 22 frames. Its Where clause runs a culture-sensitive EndsWith and a GetComponent<Rigidbody2D>() on every comet on every frame. That includes comets already in spawns, whose entries TryAdd will never change. I put a ContainsKey test first, so recorded comets are passed over before their name or body is touched. The suffix match also becomes ordinal. This keeps the old meaning: the first x recorded when a comet moves is the one kept, and a comet not yet recorded is checked exactly as before. I keep TryAdd, although plain Add would now be safe, because the comment explains it and it does no harm. That comment has to say that recorded comets are skipped.

The other hot spots in the file are the Until conditions and All. I leave them alone. Each runs once per frame over at most two lookups and stops as soon as its condition holds, so they cost much less than the two full-scene surveys. Changing them would also touch several tests for little gain.

For edge cases, ordinal and culture matching give the same answer on the plain ASCII names used here, so no match changes. A destroyed object stays in the examined set or the dictionary until the test ends. That costs only memory, and the instance-based hash keeps distinct objects apart. The existing assertions already pin the behaviour down. The level mixes must still match for all nine levels, and the tablet test must still count 10 comets with the widest one between 3.5 and 5. Any change in what is gathered would make them fail.

@@ -77,14 +77,22 @@
 		Game.Start();
 		Game.Level(level);
 		var seen = new SortedSet<string>(StringComparer.Ordinal);
+		var examined = new HashSet<GameObject>();
 		// 7200 frames is two minutes at 60 frames a second; the sorted set keeps each prefab name
 		// once in ordinal order, so the joined names match the sorted strings in the data.
 		for (int i = 0; i < 60 * 120; i++)
 		{
 			Host.Step();
 			foreach (GameObject o in Host.Objects)
-				if (o.name.Contains("Comet") && o.name.EndsWith("(Clone)"))
-					seen.Add(o.name.Replace("(Clone)", ""));
+			{
+				// An object keeps the name it was spawned with, so each one is looked at only on
+				// the first frame it exists instead of on every frame it lives.
+				if (!examined.Add(o))
+					continue;
+				string name = o.name;
+				if (name.Contains("Comet") && name.EndsWith("(Clone)", StringComparison.Ordinal))
+					seen.Add(name.Replace("(Clone)", ""));
+			}
 		}
 		Assert.Equal(mix, string.Join(",", seen));
 	}
@@ -257,8 +265,8 @@
 		{
 			Host.Step();
 			// A comet is recorded on the first frame it moves, and TryAdd keeps that first x for
-			// each comet.
-			foreach (GameObject o in Host.Objects.Where(o => o.name.EndsWith("Comet(Clone)") && o.GetComponent<Rigidbody2D>().velocity.magnitude > 0))
+			// each comet; comets already recorded are skipped before their name or body is read.
+			foreach (GameObject o in Host.Objects.Where(o => !spawns.ContainsKey(o) && o.name.EndsWith("Comet(Clone)", StringComparison.Ordinal) && o.GetComponent<Rigidbody2D>().velocity.magnitude > 0))
 				spawns.TryAdd(o, Math.Abs(o.transform.position.x));
 		}
 		Assert.Equal(10, spawns.Count);
